NumericBar repeats the same recalculate-and-notify sequence in the Strategy, MinDefaultVirtualPageSize and ContentPosition setters and in all three Set methods, so any change to how geometry reaches listeners has to be made six times. The proportional strategy is also harder to follow than its job requires: it keeps converting between content size and scrollable distance while it handles overscroll. Remove the duplication and make the strategies read in terms of the distance that can be scrolled. Thumb sizes, thumb positions, the public API and the number and order of ValueChange notifications must stay exactly as they are.

NumericBar stores its inputs in _barParameters and its output in _result. Six members change an input or the strategy, and each one ends with the same two statements: _strategy.Calculate with both values passed by reference, then DoChange with the thumb position, thumb size and track size. The two belong together, because a calculation without a notification leaves listeners with old geometry, and a notification without a calculation sends them old numbers.

Nothing in the class says that these statements form one step. A new setter has to copy them, and a change to what listeners receive has to be repeated in every copy. Missing one would compile cleanly and show up only as a scroll bar that lags for one kind of input. That is the real cost of the repetition, more than the extra lines.

I give the pair one private method, Recalculate, and let each member store its inputs and then call it. It is private because DoChange is already the protected entry point for derived classes, and I see no reason to widen that surface. DoChange keeps its signature and its null check on ValueChange, so a subclass that calls it directly is unaffected.

I considered moving the calculation into DoChange itself. That would leave even fewer methods, but DoChange is protected and takes the three numbers as arguments, so a derived class may call it with values of its own. Making it recalculate would change what such a call does. A separate method above it avoids that question.

The Strategy and MinDefaultVirtualPageSize setters both wrap their whole body in a test for a real change. With the shared step in place the body is one assignment and one call, so I turn the test into an early return. The conditions are exact opposites: ReferenceEquals instead of its negation, and == instead of != on two integers. Setting the same strategy or the same minimum still does nothing and raises nothing.

SetParameters stores the track size and then does precisely what SetContentParameters does: page size, content size, calculate, notify. It can therefore store the track size and hand over. The calculation still runs once, after all three values are in place, and ValueChange still fires once. Calling two complete setters in a row would be wrong, since listeners would see an intermediate state. Here only the second half notifies, and SetContentParameters is not virtual, so no override can get in between.

SetVirtualContentSize keeps its own body. It has the rule that a minimum of zero or less leaves the current minimum alone, and routing it through the MinDefaultVirtualPageSize setter would raise a second event whenever the minimum changes. ContentPosition likewise keeps storing the raw value, so its getter can still return something outside the content range.

The proportional strategy is awkward for another reason. Its overscroll handling works on contentSize, but every decision it makes concerns contentSize minus PageSize. The far-end branch adds a page to the position to get a content size, then subtracts the page again to get the position back. The final division computes the same difference twice more. The reader has to cancel those terms mentally to see that the branch only truncates the position and makes it the new end.

I track that distance directly as scrollRange. A negative position subtracts its integer part from the range and becomes 0. A position beyond the range makes the range equal to its integer part and then takes that value. The content size is needed only for the visible share, so it is rebuilt once as scrollRange plus PageSize. The two adjustments move into AbsorbOverscroll, which leaves Calculate with the size and position formulas. The method takes both values by reference, in keeping with how Calculate itself passes its data.

Take a page of 200, content of 1000, a track of 100 and a minimum of 10. At position 400 the present code keeps a content size of 1000, gives a thumb of 20 and computes 400 * 80 / 800 = 40. The new code starts with a range of 800, leaves it alone, rebuilds 1000 and gets the same 20 and 40. At position 1000 the present code stretches the content to 1200, for a thumb of 16 and a position of 1000 * 84 / 1000 = 84. The new code sets the range to 1000, rebuilds 1200 and also arrives at 16 and 84.

The negative side and short content need the same check. At position -100 the content becomes 1100 today, with a thumb of 18 at 0; the new range is 900, which rebuilds to 1100. With content of 100 and a page of 200, the range starts at -100, and position 0 lies beyond it, so the range becomes 0 and the content counts as exactly one page. That is what the far-end branch produces now. The thumb fills the track and the division is skipped. The existing comment says this branch also runs when the content is not larger than a page, but with equal sizes and position 0 the comparison is false, so I word it for smaller content only.

FixedStrategy gets the same local name for the same distance. Testing scrollRange for nonzero is equivalent to testing that the two sizes differ, and the divisor is the same integer. For content 1000, page 200, track 110 and thumb 10, the factor is still 100 / 800, and position 400 still lands on 50.

It is tempting to go further and let both strategies share one mapping function, since both scale a position from content to track. I leave that alone. The fixed strategy divides first and then multiplies by the position, while the proportional one multiplies first and then divides. In float arithmetic those orders can differ in the last digit, and the fixed one also clamps its result. I also keep the product stored in result.VirtPos before the division, so no rounding step moves.

The scroll area feeds positions and content sizes into these bars, and the scroll bar node listens to ValueChange, so the contract to pin down is the event. A test should count one notification per effective setter call, none for an unchanged strategy or minimum, and one for SetParameters carrying the final values of all three inputs. For the proportional strategy it should fix the thumb values at positions 400, 1000 and -100, plus content smaller than a page and a fractional overscroll such as 900.5, where the range becomes 900. All of these should hold equally before and after the change.

@@ -67,14 +67,13 @@
         public AbstractBarStrategy Strategy {
             get { return _strategy; }
             set {
+                if(ReferenceEquals(_strategy, value))
+                    return;
+
                 // The new strategy is applied to the current inputs at once, so listeners see the
                 // new geometry without another setter call.
-                if(!ReferenceEquals(_strategy, value)) {
-                    _strategy = value;
-
-                    _strategy.Calculate(ref _barParameters, ref _result);
-                    DoChange(_result.VirtPos, _result.VirtPageSize, _barParameters.VirtContentSize);
-                }
+                _strategy = value;
+                Recalculate();
             }
         }
 
@@ -82,12 +81,11 @@
             get { return _barParameters.MinDefaultVirtPageSize; }
             set {
                 // Recalculates only when the minimum actually changes.
-                if(_barParameters.MinDefaultVirtPageSize != value) {
-                    _barParameters.MinDefaultVirtPageSize = value;
-
-                    _strategy.Calculate(ref _barParameters, ref _result);
-                    DoChange(_result.VirtPos, _result.VirtPageSize, _barParameters.VirtContentSize);
-                }
+                if(_barParameters.MinDefaultVirtPageSize == value)
+                    return;
+
+                _barParameters.MinDefaultVirtPageSize = value;
+                Recalculate();
             }
         }
 
@@ -95,8 +93,7 @@
             _barParameters.PageSize = pageSize;
             _barParameters.ContentSize = contentSize;
 
-            _strategy.Calculate(ref _barParameters, ref _result);
-            DoChange(_result.VirtPos, _result.VirtPageSize, _barParameters.VirtContentSize);
+            Recalculate();
         }
 
         public void SetVirtualContentSize(int minDefaultVirtPageSize, int virtContentSize) {
@@ -106,17 +103,14 @@
             if(minDefaultVirtPageSize > 0)
                 _barParameters.MinDefaultVirtPageSize = minDefaultVirtPageSize;
 
-            _strategy.Calculate(ref _barParameters, ref _result);
-            DoChange(_result.VirtPos, _result.VirtPageSize, _barParameters.VirtContentSize);
+            Recalculate();
         }
 
         public void SetParameters(int pageSize, int contentSize, int virtContentSize) {
+            // Only the track size is stored here. The call below stores the other two values and
+            // then recalculates once, so listeners get a single notification for all three.
             _barParameters.VirtContentSize = virtContentSize;
-            _barParameters.PageSize = pageSize;
-            _barParameters.ContentSize = contentSize;
-
-            _strategy.Calculate(ref _barParameters, ref _result);
-            DoChange(_result.VirtPos, _result.VirtPageSize, _barParameters.VirtContentSize);
+            SetContentParameters(pageSize, contentSize);
         }
 
         public float VirtualContentPosition { get { return _result.VirtPos; } }
@@ -128,9 +122,18 @@
                 // getter can return a value outside the content range.
                 _barParameters.Position = value;
 
-                _strategy.Calculate(ref _barParameters, ref _result);
-                DoChange(_result.VirtPos, _result.VirtPageSize, _barParameters.VirtContentSize);
-            }
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the current strategy on the stored inputs and raises ValueChange once with the new
+        /// geometry. Setters store all their inputs first and call this last, so listeners never
+        /// see a partly updated bar.
+        /// </summary>
+        private void Recalculate() {
+            _strategy.Calculate(ref _barParameters, ref _result);
+            DoChange(_result.VirtPos, _result.VirtPageSize, _barParameters.VirtContentSize);
         }
 
         protected void DoChange(float virtPos, int virtPageSize, int virtContentSize) {
@@ -163,7 +166,8 @@
         /// </summary>
         public override void Calculate(ref BarParameters parameters, ref BarResult result) {
             float virtMaxPos = parameters.VirtContentSize - parameters.MinDefaultVirtPageSize;
-            float factor = parameters.ContentSize != parameters.PageSize ? virtMaxPos / (parameters.ContentSize - parameters.PageSize) : 0;
+            int scrollRange = parameters.ContentSize - parameters.PageSize;
+            float factor = scrollRange != 0 ? virtMaxPos / scrollRange : 0;
 
             // Positions outside the content range are clamped, so the thumb stops at an end of the
             // track.
@@ -175,34 +179,49 @@
     public class ProportionalStrategy : AbstractBarStrategy {
         public ProportionalStrategy(int intType) : base(intType) {}
 
+        /// <summary>
+        /// The thumb takes the visible share of the track, but never less than
+        /// MinDefaultVirtPageSize. The position is scaled from the scroll range to the part of the
+        /// track that the thumb leaves free. Example: page 200, content 1000, track 100 and
+        /// minimum 10 give a thumb of 20; at position 400 the thumb sits at 400 * 80 / 800 = 40.
+        /// At position -100 the content counts as 1100, and the thumb is 18 at 0. At position 1000
+        /// it counts as 1200, and the thumb is 16 at 84, the end of the track.
+        /// </summary>
         public override void Calculate(ref BarParameters parameters, ref BarResult result) {
             float position = parameters.Position;
-            int contentSize = parameters.ContentSize;
-            // Scrolling past either end is treated as extra content. A negative position adds its
-            // magnitude to the content and pins the position to 0, so the thumb shrinks while
-            // staying at the start.
-            if(position < 0) {
-                contentSize -= (int)position;
-                position = 0;
-            }
-            // Past the far end, the content is stretched to position + PageSize and the position
-            // is pinned to the new end. When ContentSize is not larger than PageSize this branch
-            // also runs and makes the content exactly one page.
-            if(position > contentSize - parameters.PageSize) {
-                contentSize = (int)position + parameters.PageSize;
-                position = contentSize - parameters.PageSize;
-            }
-
-            // Example: page 200, content 1000, track 100 and minimum 10 give a thumb of 20; at
-            // position 400 the thumb sits at 400 * 80 / 800 = 40. At position -100 the content
-            // becomes 1100, and the thumb is 18 at 0.
+            int scrollRange = parameters.ContentSize - parameters.PageSize;
+            AbsorbOverscroll(ref position, ref scrollRange);
+
+            // The content size including any overscroll.
+            int contentSize = scrollRange + parameters.PageSize;
             result.VirtPageSize = (int)Math.Max(parameters.MinDefaultVirtPageSize, (float)parameters.PageSize / contentSize * parameters.VirtContentSize);
             result.VirtPos = position * (parameters.VirtContentSize - result.VirtPageSize);
 
-            // When the content is no larger than a page, the thumb is at least the track size, the
-            // position is 0, and the division is skipped.
-            if(contentSize - parameters.PageSize > 0)
-                result.VirtPos /= (contentSize - parameters.PageSize);
+            // Without anything to scroll, the thumb is at least the track size, the position is 0,
+            // and the division is skipped.
+            if(scrollRange > 0)
+                result.VirtPos /= scrollRange;
+        }
+
+        /// <summary>
+        /// Treats scrolling past either end as extra content. The scroll range is the content size
+        /// minus one page, which is also the furthest regular position. Afterwards the position
+        /// lies within [0, scrollRange].
+        /// </summary>
+        private static void AbsorbOverscroll(ref float position, ref int scrollRange) {
+            // A negative position adds its magnitude to the range and is pinned to 0, so the thumb
+            // shrinks while staying at the start.
+            if(position < 0) {
+                scrollRange -= (int)position;
+                position = 0;
+            }
+            // Past the far end, the range is stretched to the position, so the thumb shrinks while
+            // staying at the end. Content smaller than a page gives a negative range, which is
+            // raised here as well and becomes 0 when the position is 0.
+            if(position > scrollRange) {
+                scrollRange = (int)position;
+                position = scrollRange;
+            }
         }
     }
 }
